The advice and league ranking tables hold rows that each cover a range of values, and the chart limits hold numbered max and min pairs, but none of them can be asked a question. Code wanting the text for a given score, rank or rank change must walk the rows and compare bounds itself, and can treat the ends differently each time. Each table should give the first packed row whose range, both ends included, covers the value, or null if none does. Chart limits should be readable by chart number, rejecting unknown numbers. Existing fields and parsing stay unchanged.

The containers here do one thing: Parse hands the outer array to MsgPackHelper.ParseArrayList and stores the result in items. After that a container is only a public array. Nothing in it says how a row is meant to be chosen, although the columns say it fairly clearly: an advice row has a type, a category and a value_min/value_max pair, a ranking row has rank_min and rank_max, and a fluctuation row has is_first plus its own min and max.

The consequence is that the selection rule has to live with whoever holds the array. Somebody who wants the advice for a score has to loop over items, compare two keys and two bounds, and decide whether the upper bound belongs to the row. With four tables of this shape, that decision can be made four or more times, and a single strict comparison in the wrong place loses a value sitting exactly on an edge. SecretaryAdviceData already reads advice_text from a row, so probably some such selection exists there; I have to check how it treats the ends before anyone moves it over.

The chart limits have a related awkwardness. They are fields with a number in the name, so a chart number held in a variable cannot reach them. The team analysis code returns info.chart_max_5, info.chart_min_3 and so on from individual branches, which works, but each new reader has to spell the mapping out again. The row itself is the natural place for a mapping from number to field.

I want the rule to sit beside the columns it reads. Each ranged row gets an IsMatch method that compares its own keys and bounds, and each container gets a Find method that walks items and returns the first row that matches. The chart row gets GetChartMax and GetChartMin, which take the chart number. Splitting the test from the walk also lets someone who needs a different walk, such as collecting every candidate, reuse the comparison without copying it.

The bounds are inclusive at both ends. The column names are min and max, not start and limit, and integer ranges written that way normally read as 0 to 49 followed by 50 to 100. Under half-open ranges those rows would lose 49 and 100. This is still an inference from the names, so I should check it once against the packed data, particularly the last row of each group.

Take two advice rows, both type 1 and category 2, the first covering 0 to 49 and the second 50 to 100. Today the container only offers the two-element array, and the caller has to work out which element fits 49. With the new method, Find(1, 2, 49) returns the first row, Find(1, 2, 50) returns the second, and Find(1, 2, 101) returns null. Find(1, 3, 49) is null as well, because the category has to be equal too.

Ranges may overlap, or several rows may share one range so that a screen can vary its wording. I return the first match in packed order. That is deterministic, and it respects the order chosen by whoever packed the table. Returning every match would push a second choice onto each caller, and most of them probably want one text. Since items stays public, a caller that wants variety can filter it with IsMatch and pick among the results.

No match gives null, not an exception. A gap in a comment table is a content matter, and a screen can reasonably show nothing. It does mean that callers must test the result before reading the text, so the comment on each Find says so plainly. An empty table simply runs the loop zero times and gives null too.

Calling Find before Parse is different. At that point items is still null, and the loop fails with a NullReferenceException, just as reading items.Length does now. I leave it that way on purpose: answering null would make a table that was never loaded look the same as a table with no suitable row, and the first of those is a programming mistake worth noticing.

For fluctuation rows I compare is_first as the integer it is, by equality, and do not turn it into a bool. That avoids deciding here what values the column may hold. The fluctuation is signed, and the comparison needs nothing special for that: a row with is_first 0 covering -5 to -1 answers Find(0, -3), while Find(1, -3) passes it by. On a first ranking there is probably no meaningful change to pass, so the caller should supply whatever number the first-time rows are packed with; that also needs a check against the data.

A range packed the wrong way round, with its minimum above its maximum, never matches anything. I do not swap the bounds, because quietly repairing the row would hide a mistake in the table. The same goes for a possible convention where a maximum of 0 means no upper limit: these columns give no hint of it, so I do not invent it. If the data turns out to use one, IsMatch is the single place per table that would have to learn it.

For the charts I considered building two arrays in Parse and indexing them. That would hold every limit twice, and since the fields are public and writable the two copies could drift apart. A switch over the eleven numbers reads the fields directly, so it always agrees with them. Numbers start at 1, like the field names. If obj[20] is 90 and obj[21] is 10, chart_max_11 and chart_min_11 are 90 and 10 today, and GetChartMax(11) and GetChartMin(11) return the same two values. A number such as 0 or 12 throws ArgumentOutOfRangeException, because there is no sensible limit to return and a silent 0 would give a chart a false scale.

The two advice tables end up with near-identical methods. A shared base class or a generic search could fold them together, but the row classes already repeat the same columns on purpose as separate types, and a common base would change their shape for a saving of a few lines. Keeping the methods parallel fits how the tables are written. Compatibility is simple: no field, column position or conversion changes, items keeps its type and order, and every existing read of chart_max_1 or advice_text means what it means now.

Tests should fill items by hand, with no packed input needed. The cases that matter are a value on the minimum, on the maximum, and one past each end; two overlapping rows, where the earlier must win; a wrong type or category; a negative fluctuation; and an empty array giving null. For the charts, I would give all twenty-two fields distinct values and read back every number from 1 to 11, since a slipped case is the likeliest error there, then confirm that 0 and 12 throw from both methods.

@@ -5,6 +5,10 @@
  * Parse reads its columns by fixed position, converting numbers with Convert and decoding text as
  * UTF-8 from byte arrays. Nothing is looked up by name, so the column order in each row must match
  * the order in which the data was packed.
+ *
+ * Tables whose rows carry a minimum and a maximum can also be searched by value. Their Find methods
+ * return the first row, in packed order, whose range covers the value; both ends of a range belong
+ * to it.
  */
 namespace PELDETRO.Net
 {
@@ -19,6 +23,23 @@
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_advice_list_list>(obj);
+		}
+
+		/// <summary>
+		/// Returns the first row, in packed order, that has the given type and category and whose
+		/// range covers value. The result is null when there is no such row, so check it before
+		/// reading the text. Parse must have run first.
+		/// </summary>
+		public Tm_advice_list_list Find(int adviceType, int categoryId, int value)
+		{
+			foreach (Tm_advice_list_list row in items)
+			{
+				if (row.IsMatch(adviceType, categoryId, value))
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -47,6 +68,16 @@
 			// arrive as raw bytes.
 			advice_text = System.Text.Encoding.UTF8.GetString(obj[4] as byte[]);
 		}
+
+		/// <summary>
+		/// True when the type and category are equal to this row's and value lies between value_min
+		/// and value_max, both ends included.
+		/// </summary>
+		public bool IsMatch(int adviceType, int categoryId, int value)
+		{
+			return advice_type == adviceType && category_id == categoryId
+				&& value_min <= value && value <= value_max;
+		}
 	}
 
 	/// <summary>チーム分析のアドバイス</summary>
@@ -57,6 +88,23 @@
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_advice_analyze_list_list>(obj);
+		}
+
+		/// <summary>
+		/// Returns the first row, in packed order, that has the given type and category and whose
+		/// range covers value. The result is null when there is no such row, so check it before
+		/// reading the text. Parse must have run first.
+		/// </summary>
+		public Tm_advice_analyze_list_list Find(int adviceType, int categoryId, int value)
+		{
+			foreach (Tm_advice_analyze_list_list row in items)
+			{
+				if (row.IsMatch(adviceType, categoryId, value))
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -79,6 +127,16 @@
 			value_min = System.Convert.ToInt32(obj[2]);
 			value_max = System.Convert.ToInt32(obj[3]);
 			advice_text = System.Text.Encoding.UTF8.GetString(obj[4] as byte[]);
+		}
+
+		/// <summary>
+		/// True when the type and category are equal to this row's and value lies between value_min
+		/// and value_max, both ends included.
+		/// </summary>
+		public bool IsMatch(int adviceType, int categoryId, int value)
+		{
+			return advice_type == adviceType && category_id == categoryId
+				&& value_min <= value && value <= value_max;
 		}
 	}
 
@@ -152,6 +210,52 @@
 			chart_max_11 = System.Convert.ToInt32(obj[20]);
 			chart_min_11 = System.Convert.ToInt32(obj[21]);
 		}
+
+		/// <summary>
+		/// Returns chart_max_N for chart number N. Numbers run from 1 to 11, like the field names;
+		/// any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetChartMax(int chartNumber)
+		{
+			switch (chartNumber)
+			{
+				case 1: return chart_max_1;
+				case 2: return chart_max_2;
+				case 3: return chart_max_3;
+				case 4: return chart_max_4;
+				case 5: return chart_max_5;
+				case 6: return chart_max_6;
+				case 7: return chart_max_7;
+				case 8: return chart_max_8;
+				case 9: return chart_max_9;
+				case 10: return chart_max_10;
+				case 11: return chart_max_11;
+				default: throw new System.ArgumentOutOfRangeException("chartNumber");
+			}
+		}
+
+		/// <summary>
+		/// Returns chart_min_N for chart number N, with the same numbering and the same exception as
+		/// GetChartMax.
+		/// </summary>
+		public int GetChartMin(int chartNumber)
+		{
+			switch (chartNumber)
+			{
+				case 1: return chart_min_1;
+				case 2: return chart_min_2;
+				case 3: return chart_min_3;
+				case 4: return chart_min_4;
+				case 5: return chart_min_5;
+				case 6: return chart_min_6;
+				case 7: return chart_min_7;
+				case 8: return chart_min_8;
+				case 9: return chart_min_9;
+				case 10: return chart_min_10;
+				case 11: return chart_min_11;
+				default: throw new System.ArgumentOutOfRangeException("chartNumber");
+			}
+		}
 	}
 
 	/// <summary>秘書のお願い</summary>
@@ -269,6 +373,22 @@
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_league_level_ranking_text_list_list>(obj);
 		}
+
+		/// <summary>
+		/// Returns the first row, in packed order, whose range covers rank. The result is null when
+		/// there is no such row, so check it before reading the text. Parse must have run first.
+		/// </summary>
+		public Tm_league_level_ranking_text_list_list Find(int rank)
+		{
+			foreach (Tm_league_level_ranking_text_list_list row in items)
+			{
+				if (row.IsMatch(rank))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class Tm_league_level_ranking_text_list_list : IMsgPack
@@ -287,6 +407,14 @@
 			secretary_img_id = System.Convert.ToInt32(obj[2]);
 			text = System.Text.Encoding.UTF8.GetString(obj[3] as byte[]);
 		}
+
+		/// <summary>
+		/// True when rank lies between rank_min and rank_max, both ends included.
+		/// </summary>
+		public bool IsMatch(int rank)
+		{
+			return rank_min <= rank && rank <= rank_max;
+		}
 	}
 
 	/// <summary>リーグレベル順位変動の秘書コメント</summary>
@@ -297,6 +425,23 @@
 		public void Parse(object[] obj)
 		{
 			items = MsgPackHelper.ParseArrayList<Tm_league_level_ranking_fluctuation_text_list_list>(obj);
+		}
+
+		/// <summary>
+		/// Returns the first row, in packed order, that has the given is_first value and whose range
+		/// covers fluctuation. The result is null when there is no such row, so check it before
+		/// reading the text. Parse must have run first.
+		/// </summary>
+		public Tm_league_level_ranking_fluctuation_text_list_list Find(int isFirst, int fluctuation)
+		{
+			foreach (Tm_league_level_ranking_fluctuation_text_list_list row in items)
+			{
+				if (row.IsMatch(isFirst, fluctuation))
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -318,5 +463,15 @@
 			secretary_img_id = System.Convert.ToInt32(obj[3]);
 			text = System.Text.Encoding.UTF8.GetString(obj[4] as byte[]);
 		}
+
+		/// <summary>
+		/// True when isFirst is equal to is_first and fluctuation, which may be negative, lies
+		/// between fluctuation_min and fluctuation_max, both ends included.
+		/// </summary>
+		public bool IsMatch(int isFirst, int fluctuation)
+		{
+			return is_first == isFirst
+				&& fluctuation_min <= fluctuation && fluctuation <= fluctuation_max;
+		}
 	}
 }
